Entry values, season bests and personal bests for run events can only be imported as plain seconds. A middle- or long-distance time in the usual clock notation, such as "1:52.30" or "1:02:15.4", makes the import of that entry fail with an exception, although the meaning is clear.

Please accept minutes and hours separated by colons for all three values in run events. Times given as plain seconds must import exactly as they do now, and events that are not runs keep taking only a plain number. A malformed clock time should still be refused, not turned into a wrong time.

For a run event the import reads value, sb and pb with Double.Parse and multiplies by 1000. That suits sprints, where "10.52" becomes 10520. It does not suit anything longer than a minute if the source writes times the way people read them. Double.Parse has no notion of a colon, so "1:52.30" ends in a FormatException.

The failure comes at an awkward moment. By the time the value is read, e.UpdateNavigation() has already run on the entry, and the comment above the value handling says outright that an unreadable string throws out of getEntity. So one athlete's 800 m time in clock notation stops that entry halfway. The same applies to season and personal bests, so a correct value in plain seconds does not help if the personal best beside it is written with a colon.

The three run branches contain the same expression, differing only in the string and the target property. I want one private method, ParseRunTime, that takes the text and returns thousandths of a second, and all three branches should call it. Handling the colon inside each branch would mean three copies of the range checks, and sooner or later they would disagree. The branches for other events stay on Double.Parse, because a colon has no sensible meaning in a distance, a height or a score.

An alternative is TimeSpan.Parse, but it is the wrong tool here: it reads "1:52" as one hour and 52 minutes, which is precisely the mistake to avoid. TimeSpan.ParseExact would need a list of formats for every combination of digits and decimals, and its minutes component stops at 59, so "75:30" would need special treatment. Splitting on the colon and folding the parts is shorter, and it keeps defaultNfi in charge of the decimal separator, as it is for plain seconds.

Compatibility is the first constraint. If the text contains no colon, the method returns Double.Parse(text, defaultNfi) * 1000, the very expression used today. "10.52" therefore still gives 10520, "112.30" still gives about 112300, and a string such as "abc" still throws the same FormatException. Only strings with a colon take the new path, and those are the ones that cannot be imported now.

With a colon, all parts except the last are whole numbers, and the last holds the seconds with optional decimals. For "1:52.30" the minutes come to 1 and the seconds to 52.3, so the result is 112300. For "1:02:15.4" the loop first takes 1, then 1 * 60 + 2 = 62 minutes, and with 15.4 seconds that is 3735.4 seconds, or 3735400. Under the present lines both strings throw. The minutes are kept in a double, so a very large leading number cannot silently wrap around while the parts are combined.

Being more generous must not mean accepting nonsense. Every part after a colon has to be below 60, so "1:75.0" is refused and does not quietly become 135 seconds. The leading part has no such limit, because "75:30" is a normal way to write a long race and should give 4530000. More than three parts is refused too. A single digit after a colon is accepted, so "1:5" reads as 65 seconds; I take that as a short form of 1:05.

The number styles matter as well. The Double.Parse overload with only a format provider permits group separators, signs and exponents. In clock notation that could let a comma be swallowed, with "1:5,2" read as 52 seconds if the comma is the group separator in defaultNfi. I therefore use NumberStyles.None for the whole parts and NumberStyles.AllowDecimalPoint for the seconds, which needs the System.Globalization import. The range check on the seconds is phrased so that NaN fails it too. I leave the plain-seconds path as lenient as it is, since tightening it could reject files that import today.

Malformed clock times throw a FormatException, the exception such strings already cause, so whatever handles a bad value now should go on working. One exception differs: a leading number too large for an int gives an OverflowException, which seems acceptable for input like that. The comment above the value handling has to describe both notations, and the value property deserves a short description, since it is where someone preparing a file would look. Exported entries for athletes go through the constructor that takes a SingleEntry, and nothing about the written format needs to change for this.

Tests should pin "10.52", "1:52.30", "1:02:15.4" and "75:30" for a run event, each through value, sb and pb, comparing with a small tolerance because the arithmetic is in doubles. They should also check that "1:75.0", ":52.30", "1:" and "1:2:3:4" throw, and that "1:52.30" on an event that is not a run still does. One case with manual_Timing set next to a clock time would confirm that the flag is still applied after the value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using norririo.resources;
@@ -62,6 +63,10 @@
         public string eid { get; set; }
         public string agid { get; set; }
         public string fee { get; set; }
+        /// <summary>
+        /// Entry value. Run events take seconds ("112.30") or clock notation ("1:52.30",
+        /// "1:02:15.4"); all other events take a plain number. The same holds for sb and pb.
+        /// </summary>
         public string value { get; set; }
         [JsonConverter(typeof(BoolConverter))]
         public bool? manual_Timing { get; set; }
@@ -232,14 +237,14 @@
 
             e.UpdateNavigation();
 
-            // Values of run events are scaled by 1000, so "10.52" is stored as 10520; other events
-            // keep the parsed number. Manual timing is set only for runs and only when given. A
-            // string Double.Parse cannot read throws out of getEntity.
+            // Values of run events are scaled by 1000, so "10.52" is stored as 10520 and "1:52.30"
+            // as 112300; other events keep the parsed number. Manual timing is set only for runs
+            // and only when given. A string that cannot be read throws out of getEntity.
             if (value != null)
             {
                 if (e.Round.Event.Type.isRun())
                 {
-                    e.EntryValue = Double.Parse(value, defaultNfi) * 1000;
+                    e.EntryValue = ParseRunTime(value);
                     if (manual_Timing.HasValue)
                     {
                         e.EntryValueIsManual = manual_Timing.Value;
@@ -256,7 +261,7 @@
             {
                 if (e.Round.Event.Type.isRun())
                 {
-                    e.Seasonbest = Double.Parse(sb, defaultNfi) * 1000;
+                    e.Seasonbest = ParseRunTime(sb);
                 }
                 else
                 {
@@ -268,7 +273,7 @@
             {
                 if (e.Round.Event.Type.isRun())
                 {
-                    e.Personalbest = Double.Parse(pb, defaultNfi) * 1000;
+                    e.Personalbest = ParseRunTime(pb);
                 }
                 else
                 {
@@ -369,5 +374,46 @@
             e.UpdateNavigation();
             return e;
         }
+
+        /// <summary>
+        /// Reads a run time and returns it in thousandths of a second. Accepts plain seconds
+        /// ("112.30"), minutes and seconds ("1:52.30") and hours, minutes and seconds
+        /// ("1:02:15.4"). A malformed time throws.
+        /// </summary>
+        private double ParseRunTime(string text)
+        {
+            if (!text.Contains(":"))
+            {
+                return Double.Parse(text, defaultNfi) * 1000;
+            }
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                throw new FormatException("Invalid run time: " + text);
+            }
+
+            // Everything before the last colon is whole hours or minutes. Only the leading part
+            // may reach 60, so "75:30" is valid while "1:75:30" is not.
+            var minutes = 0.0;
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                var part = Int32.Parse(parts[i], NumberStyles.None, defaultNfi);
+                if (i > 0 && part >= 60)
+                {
+                    throw new FormatException("Invalid run time: " + text);
+                }
+                minutes = minutes * 60 + part;
+            }
+
+            // Written as a negated range so that NaN is refused as well.
+            var seconds = Double.Parse(parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, defaultNfi);
+            if (!(seconds >= 0 && seconds < 60))
+            {
+                throw new FormatException("Invalid run time: " + text);
+            }
+
+            return (minutes * 60 + seconds) * 1000;
+        }
     }
 }
